A log header does not survive being written and read back reliably. Writing one changes the start and end dates of the header in memory when they are unset. An unset date saved on a machine west of UTC can come back as a real date in 1601 when the file is read in another time zone. A file that ends inside the reserved bytes is accepted as a valid header. Writing should leave the header's dates alone, unset dates should read back as unset everywhere, and a cut-off header should fail with an end-of-stream error, leaving the object untouched. The bytes written must stay the same.

Write and Read are meant to mirror each other, and for an ordinary date on one machine they do. The trouble sits at the edges: dates nobody has set, and streams that stop too early. In both cases the header that comes out differs from the one that went in, or should never have come out at all. I treat these as one job, because they all concern whether a header can be trusted after a trip through a stream.

The first cause is in Write. A file time cannot express DateTime.MinValue, so the method works out a minimum and assigns it to this.DateStart and this.DateEnd before storing them. Saving therefore alters the object being saved. A DailyTotalStatsFilePart begins with a header from the parameterless constructor, so unset dates are a normal state and not an exotic one. After a save, any check against DateTime.MinValue on that same object gives a different answer than before it.

The second cause is the way Read recognises a clamped date. It converts the stored number to local time and compares it with two values: midnight on 1 January 1601, and the local time of file time zero. The minimum that Write picks depends on the writer's zone, while these comparisons depend on the reader's zone. They agree only when the two zones are compatible.

Take a writer at a fixed five hours behind UTC with an unset DateStart. File time zero is 19:00 on 31 December 1600 there, which is earlier than DateAbsMin, so the clamp is local midnight on 1 January 1601. That is stored as 180,000,000,000 ticks. A reader on UTC turns this into 05:00 on 1 January 1601, which matches neither value, so the header claims a start in 1601. With the new rule the same number is below one day of ticks, 864,000,000,000, and DateStart becomes DateTime.MinValue.

The fix for that belongs on the stored number, before any conversion to local time. A writer east of UTC, or on it, stores zero; a writer to the west stores its distance from UTC, which is always less than a day. So any file time from zero up to, but not including, one day can only sensibly mean unset. The alternative is to always store zero for an unset date, which would be cleaner, but it changes the bytes and does nothing for files that already exist. Interpreting the number on the way in repairs those files too.

The price is that a genuine date within the first day after file time zero now reads as unset. For statistics logs I accept that; no real day entry can start in 1601. Negative numbers need more care. FromFileTime throws on them today, and a plain less-than test would quietly turn a damaged value into an unset date. The test therefore has a lower bound of zero, so negative values still reach FromFileTime and still throw.

For Write, I considered clamping the fields and restoring them afterwards, but that leaves them wrong if the writer throws halfway. Computing the stored number from a copy avoids the question entirely. DateTime is a value type, so a small helper that takes the date and returns a file time cannot disturb the header. It keeps the same minimum and the same comparison, which means every date produces exactly the number it produces now.

The third cause is ReadBytes. Unlike ReadInt32 and ReadInt64, it does not throw when the stream runs out; it returns a shorter array. Read stores whatever it gets in ReservedData. For a "DTSF" header, Length is 61, of which 29 bytes come before the reserved block. If the stream stops after 39 bytes, Read succeeds today and leaves ReservedData with 10 bytes. A later Clear then throws, because it clears 32 elements of that array, and a later Write emits 10 reserved bytes while still recording 61 as the length.

Padding the short array to 32 would hide the damage. Every other field already fails with EndOfStreamException when the stream is cut inside it, so the reserved block should do the same. The 39-byte stream then raises that exception. Code that loads day files probably already copes with it, since a cut a few bytes earlier raises it today, but that handling is worth checking.

Once Read can fail at its last step, the order of assignment matters more. At present each field is set as it is read, so a failure in the middle leaves a mixture of the new type and version with the old dates. I read everything into locals first and assign only when the whole header is in hand. The fields are still consumed in the same order, so the position of the stream after a successful read is unchanged.

The size 32 is used by Length, the array initialiser, Clear and now the short-read check. One constant for it keeps them from drifting apart, and it does not alter the value of Length. I leave alone the case where outside code assigns its own ReservedData of another size, because rejecting or trimming it is a separate decision. The one difference a caller can notice after a successful save is that unset dates stay at DateTime.MinValue, so any code that relies on seeing the clamped value afterwards has to be looked for.

Tests should write a header with unset dates and check that both are still DateTime.MinValue afterwards. Reading a hand-built stream with start values of 0 and 180,000,000,000 should give DateTime.MinValue on any machine, while 864,000,000,000 should give a real date and -1 should throw. A "DTSF" stream cut to 39 bytes should raise EndOfStreamException and leave a previously filled header with all its old values. An ordinary day should produce the same 61 bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the header at the start of each day entry: a length-prefixed type string, an int32
  * version, start and end as Windows file times, an int32 data offset and 32 reserved bytes. Write
- * and Read mirror each other. Write clamps unset dates, and Read maps them back to
- * DateTime.MinValue.
+ * and Read mirror each other. Write clamps unset dates in its output only, and Read maps them back
+ * to DateTime.MinValue whatever time zone wrote them. Read fills the header only once all of it has
+ * been read.
  */
 using System;
 using System.IO;
@@ -21,8 +22,14 @@
 		/// Counts the bytes Write emits, assuming a one-byte string prefix; "abc" gives 3 + 1 + 4 +
 		/// 8 + 8 + 4 + 32 = 60. FileType must be set first.
 		/// </summary>
-		public int Length{ get{return(this.FileType.Length + 1 + 4 + 8 + 8 + 4 + 32);} }
-		public byte[] ReservedData = new byte[32];
+		public int Length{ get{return(this.FileType.Length + 1 + 4 + 8 + 8 + 4 + ReservedLength);} }
+		public byte[] ReservedData = new byte[ReservedLength];
+		const int ReservedLength = 32;
+		/// <summary>
+		/// A clamped date is stored as the writer's distance west of UTC, or as zero, so it is always
+		/// less than a day after file time zero.
+		/// </summary>
+		const long UnsetTimeLimit = TimeSpan.TicksPerDay;
 		/// <summary>
 		/// ToFileTime cannot represent dates before 1601 UTC, so earlier values are clamped to this,
 		/// or to the local time of file time zero if that is later, on write.
@@ -59,48 +66,70 @@
 			this.DateStart = DateStartIn;
 			this.DateEnd = DateEndIn;
 		}
+
+		/// <summary>
+		/// Converts a date to a file time, clamping one that is too early to be represented.
+		/// </summary>
+		long ToStoredTime(DateTime date)
+		{
+			DateTime writeMin = DateTime.FromFileTime(0) > this.DateAbsMin ? DateTime.FromFileTime(0) : this.DateAbsMin;
+			return (date < writeMin ? writeMin : date).ToFileTime();
+		}
+
+		/// <summary>
+		/// Maps a clamped date back to DateTime.MinValue. Negative values are damage, not unset
+		/// dates, and make FromFileTime throw.
+		/// </summary>
+		DateTime FromStoredTime(long fileTime)
+		{
+			if (fileTime >= 0 && fileTime < UnsetTimeLimit) return DateTime.MinValue;
+			return DateTime.FromFileTime(fileTime);
+		}
 		
 		/// <summary>
 		/// Leaves FileType and Version unchanged.
 		/// </summary>
 		public void Clear()
 		{
-			Array.Clear(this.ReservedData, 0, 32);
+			Array.Clear(this.ReservedData, 0, ReservedLength);
 			this.DateStart = DateTime.MinValue;
 			this.DateEnd = DateTime.MinValue;
 		}
 
 		public void Write(BinaryWriter writer)
 		{
-			// Clamps this instance's own dates, so after Write they no longer hold MinValue.
-			DateTime writeMin = DateTime.FromFileTime(0) > this.DateAbsMin ? DateTime.FromFileTime(0) : this.DateAbsMin;
-			if (this.DateStart < writeMin) this.DateStart = writeMin;
-			if (this.DateEnd < writeMin) this.DateEnd = writeMin;
-
 			writer.Write(this.FileType);
 			writer.Write(this.Version);
-			writer.Write(this.DateStart.ToFileTime());
-			writer.Write(this.DateEnd.ToFileTime());
+			// Only the stored values are clamped; this instance's own dates stay as they are.
+			writer.Write(this.ToStoredTime(this.DateStart));
+			writer.Write(this.ToStoredTime(this.DateEnd));
 			// Writes Length into the DataOffset slot, so a reader skips no bytes before the items.
 			writer.Write(this.Length);
 			writer.Write(this.ReservedData);
 		}
 
+		/// <summary>
+		/// Throws EndOfStreamException if the stream ends inside the header. A failed read leaves
+		/// this instance unchanged.
+		/// </summary>
 		public void Read(BinaryReader reader)
 		{
-			this.FileType = reader.ReadString();
-			this.Version = reader.ReadInt32();
-			this.DateStart = DateTime.FromFileTime(reader.ReadInt64());
-			this.DateEnd = DateTime.FromFileTime(reader.ReadInt64());
-			this.DataOffset = reader.ReadInt32();
-			this.ReservedData = reader.ReadBytes(32);
+			string fileType = reader.ReadString();
+			int version = reader.ReadInt32();
+			DateTime dateStart = this.FromStoredTime(reader.ReadInt64());
+			DateTime dateEnd = this.FromStoredTime(reader.ReadInt64());
+			int dataOffset = reader.ReadInt32();
+			byte[] reservedData = reader.ReadBytes(ReservedLength);
+			// At the end of the stream ReadBytes returns a short array instead of throwing.
+			if (reservedData.Length < ReservedLength)
+				throw new EndOfStreamException("The stream ends inside the reserved bytes of the header.");
 
-			// Either clamped minimum reads back as MinValue, so an unset date survives a round
-			// trip.
-			if (this.DateStart == DateAbsMin || this.DateStart == DateTime.FromFileTime(0))
-				this.DateStart = DateTime.MinValue;
-			if (this.DateEnd == DateAbsMin || this.DateEnd == DateTime.FromFileTime(0))
-				this.DateEnd = DateTime.MinValue;
+			this.FileType = fileType;
+			this.Version = version;
+			this.DateStart = dateStart;
+			this.DateEnd = dateEnd;
+			this.DataOffset = dataOffset;
+			this.ReservedData = reservedData;
 		}
 	}
 }
